Opening a data store whose definition differs from an earlier one only in its options returns the store built from the earlier options. Changing a SQL store's schema or timeout, or a WFS/WMS proxy's auth header or version, therefore has no effect until the process restarts. Two different connection strings can also be mistaken for each other, because only their hash is compared. Open should return a store that matches the settings it is given. Definitions that amount to the same settings should still share one instance, including when their ids differ only in case.

Open decides whether it already has a store by building a string from the id, the kind and the hash of the connection string. Nothing from Options goes into that string. The build step does read options, though: schema and timeout for a SQL dialect, authHeader and version for the two proxy kinds. The cache identity and the constructed object therefore depend on different inputs, and that mismatch is the whole problem.

Take id "roads", kind PostGis with a dialect registered for it, and a schema option of "public". The first Open produces the key "roads|PostGis|<hash>" and constructs a store with schema "public" and a timeout of 30. If the definition is then opened with schema "gis", the key is identical, GetOrAdd finds the entry, and the caller receives the store still bound to "public". No error is raised; the new value is simply never looked at. The registry is registered as a singleton IDataStoreFactory, so that first answer holds for the life of the process.

The connection string has a smaller version of the same weakness. Only its GetHashCode value goes into the key, and that is an int, so two different strings may produce the same one. It is unlikely for a single id and kind, but the result would be a store pointing at the wrong database, which is a bad thing to leave to chance when the full string is at hand. Comparing the string itself costs little, and the store receives it anyway.

The obvious small fix is to append the options to the interpolated key. I don't like it, because the list of options would then be spelled out twice, once in Open and once in Build, and the next option someone teaches Build to read would quietly bring the bug back. I prefer a typed key, StoreKey, that carries the resolved schema, timeout, auth header and version, with Build taking those values from the key. An option then reaches a store by way of the key, so whatever shapes the store also distinguishes it.

Another approach is to fold every entry of Options into the key. That would separate stores over options nobody reads, and over spellings that mean the same thing. Using effective values avoids both. A timeout of "abc", a missing timeout and an explicit "30" all resolve to 30 today and share a store, and they should keep sharing one. A timeout of "45" resolves to 45 and now gets its own store instead of whichever one came first.

For the same reason KeyFor only reads the options that matter for the kind. It checks the dialects first, in the same order as Build, and fills in Schema and Timeout there. For WfsProxy and WmsProxy it fills in AuthHeader and Version. Any other kind gets a key of just id, kind and connection string, so a stray "schema" on such a definition does not split its store in two. An absent option other than the timeout becomes null in the key and reaches the constructor as null, exactly what the conditional expressions pass now.

Case handling of ids needs care. The present dictionary uses StringComparer.OrdinalIgnoreCase over the whole string, which makes "Roads" and "roads" one entry. A record struct compares its strings ordinally, so I upper-case the id with ToUpperInvariant when the key is made. The alternative is a custom comparer, but that would have to list every field again and could fall out of step. Schema, auth header, version and connection string stay case-sensitive, which is right for values passed through untouched. Build still receives the config too, so the logger category keeps the id as it was written.

With the example again, the first Open now gives a key of "ROADS", PostGis, the connection string, "public" and 30. The second gives the same with "gis" in place of "public". They are unequal, so Build runs and the caller gets a store for "gis". Opening with "public" once more finds the first entry and returns the same instance as before.

The cost is that the older store stays in the dictionary after a definition changes. That already happens today when a connection string changes, so this extends an existing trait to options. I considered replacing the entry for an id instead, but a request in flight may still hold the old store, and two callers using different settings for one id would keep evicting each other. GetOrAdd can still run the factory more than once under contention and keep one result; I leave that and its comment alone. The connection string is dereferenced today, so I treat it as non-null.

Tests should work on reference identity. With a fake dialect, a changed schema or timeout must give a different instance, while equal settings, ids differing only in case, and "abc" against a missing timeout must give the same one. For each proxy kind, a changed authHeader or version must give a new instance and repeating the first settings must return the first. It is also worth checking that an unrelated option, such as "schema" on a WFS proxy, does not produce a second store.

@@ -1,6 +1,7 @@
 /*
  * Returns one data store per configuration and keeps it in a process-wide cache, so repeated Open
- * calls with the same key share one instance. Open builds the key and lets GetOrAdd call Build on
+ * calls with the same key share one instance. The key holds the resolved options as well, so a
+ * changed option opens a new store. Open builds the key and lets GetOrAdd call Build on
  * a miss. Build tries the injected SQL dialects by kind first, then file, raster and cascading
  * HTTP stores, and throws for unsupported kinds.
  */
@@ -21,7 +22,7 @@
 /// </summary>
 public sealed class DataStoreRegistry : IDataStoreFactory
 {
-    private readonly ConcurrentDictionary<string, IDataStore> _cache = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<StoreKey, IDataStore> _cache = new();
     private readonly IReadOnlyDictionary<DataStoreKind, ISqlSpatialDialect> _dialects;
     private readonly ILoggerFactory _loggerFactory;
     private readonly IHttpClientFactory _httpFactory;
@@ -38,25 +39,22 @@
 
     public IDataStore Open(DataStoreConfig config)
     {
-        // The key combines id, kind and the connection string's hash, e.g. id "roads" with kind
-        // PostGis gives "roads|PostGis|<hash>"; ids that differ only in case share an entry
-        // because of the comparer.
-        var key = $"{config.Id}|{config.Kind}|{config.ConnectionString.GetHashCode()}";
+        // The key combines id, kind, connection string and the options that shape the store, e.g.
+        // id "roads" opened with schema "public" and then with schema "gis" gives two stores.
+        var key = KeyFor(config);
         // Under contention GetOrAdd may run the factory more than once, but it keeps only one
         // result.
-        return _cache.GetOrAdd(key, _ => Build(config));
+        return _cache.GetOrAdd(key, k => Build(config, k));
     }
 
-    private IDataStore Build(DataStoreConfig config)
+    // Option values are taken from the key, never from the config, so that every option a store
+    // depends on also tells it apart in the cache.
+    private IDataStore Build(DataStoreConfig config, StoreKey key)
     {
         if (_dialects.TryGetValue(config.Kind, out var dialect))
         {
             var logger = _loggerFactory.CreateLogger($"DataStore.{config.Kind}.{config.Id}");
-            var schema = config.Options.TryGetValue("schema", out var s) ? s : null;
-            // A missing or non-integer "timeout" option falls back to 30, so "abc" gives 30 and
-            // "45" gives 45.
-            var timeout = config.Options.TryGetValue("timeout", out var t) && int.TryParse(t, out var sec) ? sec : 30;
-            return new SqlSpatialDataStore(dialect, config.ConnectionString, logger, schema, timeout);
+            return new SqlSpatialDataStore(dialect, config.ConnectionString, logger, key.Schema, key.Timeout);
         }
 
         switch (config.Kind)
@@ -75,15 +73,47 @@
                     " PostGIS, SQL Server, Oracle, GeoPackage, Shapefile, raster (GeoTIFF/COG), cascading WFS/WMS.");
             case DataStoreKind.WfsProxy:
                 // Absent "authHeader" or "version" options are passed on as null.
-                return new WfsCascadeDataStore(config.ConnectionString, _httpFactory,
-                    config.Options.TryGetValue("authHeader", out var wfsAuthHeader) ? wfsAuthHeader : null,
-                    config.Options.TryGetValue("version", out var wfsVersion) ? wfsVersion : null);
+                return new WfsCascadeDataStore(config.ConnectionString, _httpFactory, key.AuthHeader, key.Version);
             case DataStoreKind.WmsProxy:
-                return new WmsCascadeDataStore(config.ConnectionString, _httpFactory,
-                    config.Options.TryGetValue("authHeader", out var wmsAuthHeader) ? wmsAuthHeader : null,
-                    config.Options.TryGetValue("version", out var wmsVersion) ? wmsVersion : null);
+                return new WmsCascadeDataStore(config.ConnectionString, _httpFactory, key.AuthHeader, key.Version);
             default:
                 throw new NotSupportedException($"Unknown data store kind '{config.Kind}'.");
         }
     }
+
+    private StoreKey KeyFor(DataStoreConfig config)
+    {
+        // The id is upper-cased so that ids that differ only in case share an entry.
+        var key = new StoreKey($"{config.Id}".ToUpperInvariant(), config.Kind, config.ConnectionString);
+
+        // Only the options that the kind uses are read, in the same order of precedence as Build,
+        // so an unrelated option does not open a second store.
+        if (_dialects.ContainsKey(config.Kind))
+        {
+            // A missing or non-integer "timeout" option falls back to 30, so "abc" gives 30 and
+            // "45" gives 45.
+            var timeout = int.TryParse(OptionOrNull(config, "timeout"), out var sec) ? sec : 30;
+            return key with { Schema = OptionOrNull(config, "schema"), Timeout = timeout };
+        }
+
+        switch (config.Kind)
+        {
+            case DataStoreKind.WfsProxy:
+            case DataStoreKind.WmsProxy:
+                return key with
+                {
+                    AuthHeader = OptionOrNull(config, "authHeader"),
+                    Version = OptionOrNull(config, "version")
+                };
+            default:
+                return key;
+        }
+    }
+
+    private static string? OptionOrNull(DataStoreConfig config, string name) =>
+        config.Options.TryGetValue(name, out var value) ? value : null;
+
+    /// <summary>Identifies a cached store by everything that shapes it; unused options stay at their defaults.</summary>
+    private readonly record struct StoreKey(string Id, DataStoreKind Kind, string ConnectionString,
+        string? Schema = null, int Timeout = 0, string? AuthHeader = null, string? Version = null);
 }
